The live priority probe checks by readback that a renderer's priority really changed, but the way back is taken on trust: the run passes once the journal marks its entries restored. A round trip should prove both halves. After undoing, confirm from the live process that each surviving renderer has its original priority again, fail the run if not, and state the outcome in the results.

The outward half of the round trip is already strict: after `journal.Apply(probe)` the probe compares `host.Read(probe)` with `probe.After` and throws on a mismatch. The return half has no such check. The recovery loop calls `journal.Restore(change)`, and the closing line only looks at whether every entry has the status "restored". That status is the journal's own bookkeeping, so a restore that is recorded but does not take effect still earns a PASS, in a tool whose purpose is to exercise that journal.

I want the expected value to come from somewhere other than the journal, otherwise the check leans on the thing it tests. `target.Priority` is at hand in the apply loop and already decides which priority to ask for, so I note it per `target.Identity` before `Apply` runs. The same identity becomes the entry's `Target`, which gives the recovery loop its key. The dictionary has to be declared ahead of the `try`, because the `finally` block needs it too. Comparing against `change.After` would be weaker: it would only show that the priority moved, not that it is back where it began.

The readback belongs right after `Restore`, inside the existing per-entry `try`. A mismatch can then throw an `IOException` and take the "FAIL Priority recovery" path, which sets the exit code to 1 and lets the remaining entries be undone. An entry retired because its process ended has nothing left to read, so I count it separately. The new summary line says PASS when everything is accounted for and at least one priority is confirmed, SKIP when nothing could be confirmed but nothing went wrong, and FAIL otherwise. The present closing lines keep their text and follow it.

Take a renderer that starts at Normal. The probe asks for AboveNormal, and suppose the entry ends up marked "restored" while the process is still at AboveNormal. Today the recovery part reports PASS and leaves the exit code alone; with the readback it logs a failure naming Normal as the missing value, the summary reads 0 confirmed and 0 ended out of 1, and the run returns 1. If that renderer exits before recovery instead, the summary is a SKIP with 1 ended, and the exit code is not touched by it.

Two narrow windows remain. A process that ends between `Restore` and the readback probably makes `host.Read` throw, which counts as a failure; I accept that, since the run really has not confirmed anything there. Likewise, if something else alters the priority between the listing and `Apply`, the noted value differs from what the journal probably saved, and the run fails rather than passing on a doubtful baseline. A test should pin down a restore that is marked done without effect, a retired entry, and an empty journal, which should give SKIP with zero counts.

@@ -17,6 +17,9 @@
         // later fails.
         Directory.CreateDirectory(dir); File.WriteAllText(Path.Combine(root,"session-live-latest.txt"),dir);
         using var host=new WindowsHost();var journal=new Journal(Path.Combine(dir,"journal.json"),host);int code=0;
+        // Priority of each target before the probe touched it, keyed by identity. Kept apart from
+        // the journal so the restore can be checked against an independent value.
+        var originals=new Dictionary<string,string>();
         try
         {
             if(!WindowsHost.Admin)throw new UnauthorizedAccessException("Administrator access required for live priority QA");
@@ -26,6 +29,7 @@
                 // Asks for Normal when the process is AboveNormal and AboveNormal otherwise, so a
                 // real change is always requested.
                 var probe=new Change{Module="game-session",Kind="priority",Target=target.Identity,Name=target.Name,After=WindowsHost.Text(target.Priority=="AboveNormal"?"Normal":"AboveNormal")};
+                originals[target.Identity]=target.Priority;
                 // Readback is checked even when Apply reports no change; a mismatch falls through
                 // to the outer FAIL. Native error 5 (access denied) counts as skipped, not failed.
                 try{if(journal.Apply(probe))applied++;
@@ -37,13 +41,26 @@
         }catch(Exception e){lines.Add("FAIL Live session priorities: "+e);code=1;Save();}
         finally{
             // Entries are undone newest first, from a copy taken before the loop.
-            foreach(var change in journal.Entries.AsEnumerable().Reverse().ToArray())
+            var undo=journal.Entries.AsEnumerable().Reverse().ToArray();int confirmed=0,ended=0;
+            foreach(var change in undo)
             {
                 // Entries whose exact process has ended are retired instead of restored. One
                 // entry's error is logged without stopping the rest.
-                try{if(!journal.RetireEndedProcess(change))journal.Restore(change);}
+                try{
+                    if(journal.RetireEndedProcess(change))ended++;
+                    else{
+                        journal.Restore(change);
+                        // The journal's own status is not proof, so the live priority is read again.
+                        var original=originals[change.Target];
+                        if(host.Read(change)!=WindowsHost.Text(original))throw new IOException("Priority is not back to "+original+" for "+change.Name);
+                        confirmed++;
+                    }
+                }
                 catch(Exception e){lines.Add("FAIL Priority recovery: "+e);code=1;}
             }
+            // PASS needs at least one confirmed readback; an entry neither confirmed nor ended has
+            // already set the exit code above.
+            lines.Add((confirmed+ended<undo.Length?"FAIL ":confirmed>0?"PASS ":"SKIP ")+"Original priority readback after restore: "+confirmed+" confirmed, "+ended+" ended out of "+undo.Length+" journaled changes.");
             // Any entry left without status "restored" sets the exit code to 1.
             bool restored=journal.Entries.All(e=>e.Status=="restored");lines.Add((restored?"PASS ":"FAIL ")+"All original priority entries restored or safely retired if the exact process ended.");if(!restored)code=1;
             lines.Add("INFO No apps were closed. Protected targets are skipped, never reported applied. Supported controls/readback/restore do not prove a low-end FPS improvement.");Save();}
